Paging through the garage does more work than it needs to. Every Right or Left click rebuilds the whole screen: it searches the hierarchy again for the text labels of the buy button and the colour buy button, searches the shown model again for its Car component to tint it, and switches the active state of every model child, even though only two of them change. Picking a colour searches for the Car again too. Paging and colour picking should stay quick and keep the same visible result: the same texts, tints and single active model.

ShowCar is the hot path of this screen. Right, Left, Choose and the car purchase callback all end in it, and it runs again whenever a saved game restores the garage. Each run does three kinds of avoidable work. For a locked car it calls buy_button.GetComponentInChildren<Text>() to set the price label. It always calls color_buy_button.GetComponentInChildren<Text>() to set the colour price. It loops over every child of models and calls SetActive on each one. It also calls ChooseColor, which runs models.GetChild(current_car).GetComponentInChildren<Car>() to reach the renderer. Each click on an owned colour repeats that Car search.

None of these lookups yield a new result from one click to the next. The two buttons keep the same label objects, and each model child keeps the same Car. Searching the hierarchy is a walk over components. Doing it several times per click is pure overhead. The loop is similar: the only children whose state changes between two calls are the one shown before and the one shown now.

I plan to keep the label and Car references after the first successful lookup. There is one catch. GetComponentInChildren without arguments skips inactive objects, so a lookup on a hidden button or model probably returns null. If I stored that null and treated it as final, the code would never look again. The helpers therefore store a reference only when the lookup finds something. A later call with a null slot searches again. When the lookup does find nothing, the caller dereferences null exactly as the current one-line expressions do, so the failure case is unchanged.

I considered filling everything once in Start. ShowCar can run before Start, because the existing null check for game_manager exists for that reason. Also, at Start the buttons or most models may be inactive, so an eager fill would miss them. Lazy lookups with a retry on null avoid both problems. For the Car table, the helper calls models.GetChild(_index) before it touches the array. A bad index still fails inside GetChild, as it does today, and never turns into an array index error. The array is sized to models.childCount. It is rebuilt if that count differs, which covers models gaining or losing children.

There is one small difference a caller could notice. Once a Car has been found, tinting it later still works while its model is inactive, where the current expression would likely find nothing and fail. That only removes a failure, so I accept it.

For the models loop I record the index ShowCar activated last in shown_model, which starts at -1. The first call, or any call where the recorded index is no longer a valid child, still runs the full loop, so the starting state of the hierarchy does not matter. Later calls deactivate the previous child when it differs from id, and then activate id. I keep the explicit SetActive(true) even when id is unchanged, so repeating ShowCar on the same car still forces its model on, as the loop does now. If id is at or past childCount, the current loop activates nothing and throws nothing. The new branch checks id against childCount and then records id. Because that recorded index is not a valid child, the next call falls back to the full loop.

The one assumption is that nothing else toggles the models children between ShowCar calls. If something did, the old loop would quietly repair the state and the new branch would not. That probably holds, because models is handed to the garage as its own container. Whether a test ride or another screen hides these children still has to be checked.

Here is an example with five model children and cars 0 and 1 unlocked with unlocked colours. Starting at car 0, one Right click currently does five SetActive calls, one Text search and one Car search. Under the new lines the first page turn still searches once for the colour buy label and once for that model's Car. From then on, paging from 0 to 1 does two SetActive calls, child 0 off and child 1 on, and one Car search only if model 1 has never been tinted. Paging back to 0 does two SetActive calls and no searches at all. Clicking colour 1 on an owned colour reuses the stored Car and sets its material colour directly.

A test should pin these down. After ShowCar 0, Right, Right and Left, exactly one child of models is active, and it is the one matching current_car. The price texts read the same strings as before, "<color=#ef7f1a>{cost}</color> <color=#fefefe>BUY</color>" and "BUY " followed by the colour cost. After paging away and back, the model's material colour still matches colors_db for the car's chosen_color. Calling ChooseColor on an owned colour still tints the shown model. I also have to fix the comments next to the loop and in ChooseColor so they describe stored lookups rather than a fresh search.

@@ -48,6 +48,20 @@
     int chosen_color = 0;
     public Button color_buy_button;
     public Button color_button;
+    /// <summary>
+    /// Labels of buy_button and color_buy_button, kept after the first lookup because ShowCar
+    /// rewrites both on every page turn.
+    /// </summary>
+    Text buy_button_text;
+    Text color_buy_button_text;
+    /// <summary>
+    /// Car component of each models child by child index, kept after the first lookup.
+    /// </summary>
+    Car[] model_cars;
+    /// <summary>
+    /// Index of the models child ShowCar activated last, or -1 before the first call.
+    /// </summary>
+    int shown_model = -1;
     /// <summary>
     /// The index here matches each GarageCar's colors_unlocked and chosen_color. first is the tint
     /// applied to the model; second is the name shown when coins run short.
@@ -214,17 +228,33 @@
         else
         {
             buy_button.gameObject.SetActive(true);
-            buy_button.GetComponentInChildren<Text>().text = string.Format("<color=#ef7f1a>{0}</color> <color=#fefefe>BUY</color>", cars[id].cost);
+            GetLabel(buy_button, ref buy_button_text).text = string.Format("<color=#ef7f1a>{0}</color> <color=#fefefe>BUY</color>", cars[id].cost);
             // Buying is enabled only when the car just before it in the list is unlocked, so cars
             // are bought in list order.
             buy_button.interactable = cars[id-1].unlocked;
         }
-        for (int i = 0; i < models.childCount; i++)
-        {
-            // Only the model child whose index equals id stays active, so the child order of
-            // models must match cars.
-            models.GetChild(i).gameObject.SetActive(i==id);
-        }
+        // Only the model child whose index equals id stays active, so the child order of models
+        // must match cars. The first call sets every child; later calls switch off the model
+        // shown last and switch on the new one.
+        if (shown_model < 0 || shown_model >= models.childCount)
+        {
+            for (int i = 0; i < models.childCount; i++)
+            {
+                models.GetChild(i).gameObject.SetActive(i==id);
+            }
+        }
+        else
+        {
+            if (shown_model != id)
+            {
+                models.GetChild(shown_model).gameObject.SetActive(false);
+            }
+            if (id < models.childCount)
+            {
+                models.GetChild(id).gameObject.SetActive(true);
+            }
+        }
+        shown_model = id;
         color_button.interactable = cars[id].unlocked;
         // Rebinds the upgrade rows, which read cars[current_car], not id, then refreshes both
         // speed labels.
@@ -233,7 +263,7 @@
         // Applies the car's saved colour. This also resets chosen_color and the state of the
         // colour buy button.
         ChooseColor(cars[id].chosen_color);
-        color_buy_button.GetComponentInChildren<Text>().text = "BUY " + cars[current_car].color_cost;
+        GetLabel(color_buy_button, ref color_buy_button_text).text = "BUY " + cars[current_car].color_cost;
     }
 
     public void Right()
@@ -337,6 +367,37 @@
     }
 
     /// <summary>
+    /// Returns the Text label under _button, kept in _label after the first lookup. A lookup that
+    /// finds nothing is not kept, so the next call looks again.
+    /// </summary>
+    Text GetLabel(Button _button, ref Text _label)
+    {
+        if (_label == null)
+        {
+            _label = _button.GetComponentInChildren<Text>();
+        }
+        return _label;
+    }
+
+    /// <summary>
+    /// Returns the Car under the models child at _index, looked up once per child. GetChild runs
+    /// first so a bad index fails as before; a lookup that finds nothing is not kept.
+    /// </summary>
+    Car GetModelCar(int _index)
+    {
+        Transform _model = models.GetChild(_index);
+        if (model_cars == null || model_cars.Length != models.childCount)
+        {
+            model_cars = new Car[models.childCount];
+        }
+        if (model_cars[_index] == null)
+        {
+            model_cars[_index] = _model.GetComponentInChildren<Car>();
+        }
+        return model_cars[_index];
+    }
+
+    /// <summary>
     /// A locked colour is stored only in chosen_color, so it can be bought. It is not applied to
     /// the model or saved on the car. The buy button is enabled only for locked colours. Example:
     /// picking locked index 3 leaves the model's tint unchanged, sets chosen_color to 3 and enables
@@ -346,8 +407,9 @@
     {
         if (cars[current_car].colors_unlocked[_id] == true)
         {
-            // Tints the Car renderer found under the models child for current_car.
-            models.GetChild(current_car).GetComponentInChildren<Car>().renderer.material.color = colors_db[_id].first;
+            // Tints the Car renderer under the models child for current_car, reusing the Car
+            // found on an earlier call.
+            GetModelCar(current_car).renderer.material.color = colors_db[_id].first;
             cars[current_car].chosen_color = _id;
         }
         chosen_color = _id;
